The check-in view's help conditions say whether a filter is on, how many items pass it and how many changes there are, but nothing says what the filter is hiding. Help for "your changes are filtered out" cannot be told apart from an ordinary filtered list without comparing two conditions.

Please report, as `view-filter-hidden-items-count`, `view-filter-hidden-items-percentage` (whole number, rounded down) and `view-filter-hides-all-items`, how much the current filter hides. With no filter or no changes they should read 0, 0 and false; with no status they should be absent. Existing conditions keep their names, values and order.

The check-in view hands its help conditions over as a flat list of named values. Three of them touch on filtering: `filter-enabled` is true for any non-empty filter text, `view-filter-items-count` repeats the number it is given, and `view-items-count` is `status.Changes.Count`. Each is right by itself, but none of them relates the filtered number to the total.

That relation is what a help tip about filters needs. Someone who has typed a filter and sees an empty or very short list may believe their changes are gone. Whatever picks the tip probably tests one named condition at a time against a fixed value, though that still has to be checked. If so, it cannot subtract one condition from another, and "the filter hides most of your changes" cannot be expressed at all.

Take a status with 40 changes, the filter text "src" and 3 items passing. Today the list says `filter-enabled` true, `view-filter-items-count` 3 and `view-items-count` 40. With the new conditions it also says that 37 items are hidden, that this is 92 percent, and that not everything is hidden. The exact share is 92.5, and integer division drops the fraction.

The second case is the ambiguous one. With 12 changes, the filter "foo" and 0 items passing, `filter-enabled` is true and `view-filter-items-count` is 0. An empty workspace with the same filter gives the same two values, although there the filter is not to blame. The new values separate them: 12, 100 and true in the first situation, 0, 0 and false in the second. That is why the check for everything being hidden requires a total above zero as well as the hidden count matching it.

I want all three values because they answer different questions. The count suits a tip that mentions an amount, the percentage suits a threshold that works for both small and large workspaces, and the flag covers the empty list. Rounding down matters: 199 hidden out of 200 gives 99, so 100 is never reached through rounding while something is still shown. The multiplication by 100 is done in `long`, so a very large count cannot overflow before the division.

I could ask the caller for a ready-made hidden count, but that would add a parameter to `Get`, and both numbers already arrive there. The help code calls `Get` with six arguments, and that call keeps compiling because the signature stays as it is. The comparison also belongs next to the conditions it is built from, so that the total it uses and the one reported as `view-items-count` remain the same number. A short comment at `view-items-count` records that dependency.

When no filter is on, I report nothing hidden without looking at the filtered count. The meaning of that count without a filter is the caller's business, and a 0 passed in that situation must not turn into "everything is hidden". For this the enabled test moves into a local, so `filter-enabled` and the new conditions share one definition. A filter made only of spaces still counts as enabled, as it does now.

The two numbers are probably in the same unit, as their condition names suggest, but the view may group or split entries differently from `status.Changes`. If more items pass the filter than there are changes, a plain subtraction would go negative, so I floor the hidden count at 0 with `Math.Max`. That needs the `System` import. I do not try to reconcile the units further, because nothing here gives a better total.

A null status leaves no total to compare with, so the new conditions are left out in that case, in line with the conditions read from the status. Reporting 0 would claim that the filter hides nothing, which is not known. With a status present, the values go through `SecureCondition.Add` in lambdas, the way this code already treats anything read from the status. The new entries go at the very end of the list, after the option conditions, so everything already there keeps its position and its value.

A test should pin the 40 and 3 case at 37, 92 and false, and the 12 and 0 case at 12, 100 and true. It should also cover an empty filter with a filtered count of 0, a status without changes, and a filtered count above the total, all of which give 0, 0 and false. A last case passes a null status and checks that the three names are missing while `filter-enabled` and `view-filter-items-count` are still there.

@@ -2,8 +2,10 @@
  * Gathers the help conditions for the check-in view from the workspace status, the current filter
  * and the recorded GUI help events. Values that are already at hand become plain conditions. The
  * others are wrapped in lambdas handed to SecureCondition.Add, which read the status, events or
- * options. Each call returns a new list.
+ * options. The conditions at the end of the list compare the filtered count with the changes of the
+ * status, to tell how much the filter hides. Each call returns a new list.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
@@ -31,8 +33,10 @@
             AddConditionsFromStatusResult(status, result);
 
             // Any non-empty filter text counts as enabled; null and empty both give false.
+            bool isFilterEnabled = !string.IsNullOrEmpty(currentFilter);
+
             result.Add(new Condition(
-                "filter-enabled", !string.IsNullOrEmpty(currentFilter)));
+                "filter-enabled", isFilterEnabled));
 
             result.Add(new Condition(
                 "view-filter-items-count", viewFilterItemsCount));
@@ -53,6 +57,10 @@
                     PendingChangesConditions.AreFindLocalChangesOptionsApplied(options),
                 result);
 
+            // What the filter hides goes last, so the conditions above keep their positions.
+            AddConditionsFromFilter(
+                status, isFilterEnabled, viewFilterItemsCount, result);
+
             return result;
         }
 
@@ -63,6 +71,8 @@
             if (status == null)
                 return;
 
+            // This is also the total that AddConditionsFromFilter measures the hidden items
+            // against.
             SecureCondition.Add(
                 "view-items-count", () => status.Changes.Count, result);
 
@@ -98,5 +108,56 @@
                 () => status.ExecutionTimes.ProcessingMoved,
                 result);
         }
+
+        static void AddConditionsFromFilter(
+            WorkspaceStatusResult status,
+            bool isFilterEnabled,
+            int viewFilterItemsCount,
+            List<Condition> result)
+        {
+            // Without a status there is no total to compare with, so nothing is added.
+            if (status == null)
+                return;
+
+            SecureCondition.Add(
+                "view-filter-hidden-items-count",
+                () => GetHiddenItemsCount(
+                    status.Changes.Count, isFilterEnabled, viewFilterItemsCount),
+                result);
+
+            SecureCondition.Add(
+                "view-filter-hidden-items-percentage",
+                () => GetHiddenItemsPercentage(
+                    status.Changes.Count, isFilterEnabled, viewFilterItemsCount),
+                result);
+
+            // An empty status has nothing to hide, so it does not count as all hidden.
+            SecureCondition.Add(
+                "view-filter-hides-all-items",
+                () => status.Changes.Count > 0 && GetHiddenItemsCount(
+                    status.Changes.Count, isFilterEnabled, viewFilterItemsCount)
+                        == status.Changes.Count,
+                result);
+        }
+
+        static int GetHiddenItemsCount(
+            int totalCount, bool isFilterEnabled, int viewFilterItemsCount)
+        {
+            if (!isFilterEnabled)
+                return 0;
+
+            return Math.Max(0, totalCount - viewFilterItemsCount);
+        }
+
+        // Rounded down, so 100 means that every item is hidden.
+        static int GetHiddenItemsPercentage(
+            int totalCount, bool isFilterEnabled, int viewFilterItemsCount)
+        {
+            if (totalCount == 0)
+                return 0;
+
+            return (int)(100L * GetHiddenItemsCount(
+                totalCount, isFilterEnabled, viewFilterItemsCount) / totalCount);
+        }
     }
 }
